The hardware summary that goes into the startup diagnostics gives the maker, model, processor count and memory, but nothing about the processor itself. A count of '1' says little when we are trying to explain why the app is slow on a particular machine. The summary should also give each processor's name and rated clock speed. A failure to read processor details must not cost us the system details.

Today GetMakeAndModel queries a single WMI class, Win32_ComputerSystem, for a fixed array of four properties: Manufacturer, Model, NumberOfProcessors and TotalPhysicalMemory. It appends each one as " name: 'value'". An unreadable property becomes 'error'. One outer try/catch swallows any WMI failure, and the trimmed string is returned. Processor information stops at NumberOfProcessors. On a typical laptop that is '1', because the property counts sockets, not cores, and it says nothing about how capable the chip is. The processor's name and MaxClockSpeed live on Win32_Processor, which this code never queries.

The obvious shortcut is to add more names to the existing queryProperties array. That does not work, because those names are looked up on the Win32_ComputerSystem instance. Asking it for "Name" would return the computer's name, not the processor's. Instead I will move the existing query-and-append logic into a private helper, AppendWmiProperties. It takes the StringBuilder, a WMI class name and the property names as params, and its body stays the same as the current loop. GetMakeAndModel then calls it twice: once for Win32_ComputerSystem with the same four properties in the same order, and once for Win32_Processor with Name and MaxClockSpeed. The shared StringBuilder and the final Trim stay in GetMakeAndModel, so the leading-space convention still works across both queries.

Each call now has its own try/catch. If Win32_ComputerSystem throws, the processor query still runs, and the reverse also holds. Today a WMI failure anywhere ends the rest of the summary. The comment near the Trim needs rewording to say that whatever each query gathered is kept. On a multi-socket machine Win32_Processor returns one instance per socket, so Name and MaxClockSpeed repeat once per socket, just as the existing loop already does for every instance it finds. A processor whose MaxClockSpeed reads as null becomes 'error' through the existing inner catch.

On a machine with one processor and 16 GB of memory, the present code returns something like "Manufacturer: '…' Model: '…' NumberOfProcessors: '1' TotalPhysicalMemory: '17179869184'". With the helper, the same text comes first, unchanged, followed by " Name: '<processor brand string>' MaxClockSpeed: '2800'", where the speed is in MHz. If WMI is entirely unavailable, both calls swallow their exceptions and the result is still the empty string, as it is today.

The method keeps its public signature, and its one caller probably just passes the string into a formatted startup log line, so only the logged text grows. A test could stub nothing here easily, but on a real Windows host it should check three things. The result still starts with "Manufacturer:", it contains " Name: '" after "TotalPhysicalMemory:", and it has no leading or trailing whitespace.

@@ -74,17 +74,26 @@
 
         public static string GetMakeAndModel()
         {
-            // We only need a few of these, not all of them
-            string[] queryProperties =
-            {
-                "Manufacturer", "Model", "NumberOfProcessors", "TotalPhysicalMemory"
-            };
-
             StringBuilder result = new StringBuilder("");
 
+            // We only need a few of these, not all of them
+            AppendWmiProperties(result, "Win32_ComputerSystem",
+                "Manufacturer", "Model", "NumberOfProcessors", "TotalPhysicalMemory");
+            // The processor name and rated speed say more about a slow machine than the count
+            // of processors does; this query runs even when the one above fails.
+            AppendWmiProperties(result, "Win32_Processor", "Name", "MaxClockSpeed");
+
+            // Each entry was appended with a leading space, so Trim drops the first one; whatever
+            // each query gathered before a WMI failure is kept, possibly nothing.
+            return result.ToString().Trim();
+        }
+
+        private static void AppendWmiProperties(StringBuilder result, string className,
+            params string[] queryProperties)
+        {
             try
             {
-                ManagementClass mc = new ManagementClass("Win32_ComputerSystem");
+                ManagementClass mc = new ManagementClass(className);
                 ManagementObjectCollection moc = mc.GetInstances();
                 if (moc.Count != 0)
                 {
@@ -111,11 +120,9 @@
             }
             catch (Exception)
             {
+                // A class that cannot be queried contributes nothing; entries from other
+                // classes stay in the result.
             }
-
-            // Each entry was appended with a leading space, so Trim drops the first one; whatever
-            // was gathered before a WMI failure is kept, possibly nothing.
-            return result.ToString().Trim();
         }
 
         public static string GetBaseDataPath()
